When several Abyss party invitations are pending, the party panel offers Accept and Decline only for the first one. To answer an invitation from any other leader, a player has to decline everyone ahead of it first. The online roster makes this worse: for anyone who is not a party leader, every row is disabled, even for a player who has sent them an invitation.

Players should be able to choose which pending invitation to act on, see which one is chosen, and reach it from the roster.

Today `BuildPartyWindow` joins every pending invitation into a comma-separated "Pending invitations" line. It then creates Accept and Decline buttons for `s.AbyssPartyInvites[0]` only. The comment there says this outright: only the first pending invitation gets buttons. Any later leader's name is displayed but cannot be acted on. The only way to reach it is to decline the ones before it, which throws those invitations away.

This follows from the data model. Invitations are kept as a list, but the UI has no notion of a current one. I want a small piece of selection state, the same kind the Aura window already keeps in `_armoryClassIndex` for its class carousel. The simplest shape is an integer field, `_partyInviteIndex`, declared next to `BuildPartyWindow`. It is clamped on every build, and two wrap-around arrow buttons step it. That mirrors the "◀ CLASS" / "CLASS ▶" pair, so the interaction pattern is already familiar in this window family.

I considered a full list of invitations, each with its own Accept and Decline buttons. The party panel's text is unbounded, though: members, familiar status and the ready check all stack above the button row at y -430. There is no safe vertical room for a variable number of button rows. A dedicated invitations sub-window would need a new `_subMode` branch in the dispatchers that choose builders by mode, which live outside this file. A single selected invitation with arrows fits the existing row layout and touches nothing outside this file.

The arrows go on a second row at y -470, below Accept and Decline. "◀ INVITE" sits at x 290, 140 wide, and "INVITE ▶" at x 438, 150 wide. Together they span the same 290–588 range as Accept (290, 180 wide) and Decline (478, 110 wide). Other sub-windows put bottom buttons at -474 with heights of 32–36, so -470 with height 32 is within the window. The arrows appear only when more than one invitation is pending. With a single invitation the panel looks exactly as it does now.

Clamping matters because the invitation list is live. Invitations can arrive, expire, or be accepted or declined between builds. At the top of the builder the index becomes 0 when the list is empty, and otherwise `Math.Clamp(_partyInviteIndex, 0, Count - 1)`. Declining the last of three invitations while index 2 is selected therefore lands on index 1 at the next build, the new last entry, rather than throwing. An empty list resets to 0, so a later batch of invitations starts at the first one. The arrow lambdas capture the count the build saw and wrap modulo that count. If the list changed before the click, the clamp on the resulting `BuildSubWindow` corrects the index anyway.

The "Pending invitations" line has to show which invitation is selected, or the arrows are invisible state. With more than one invitation, the selected leader is bolded and prefixed with "▸", and the line ends with a "(n of m)" position. A single invitation still goes through `string.Join(", ", s.AbyssPartyInvites)` and an empty list still reads "None", so both of those texts stay as they are.

The roster is the second half of the gap. In `BuildOnlinePlayersWindow` every row's interactable is `s.AbyssPartyExists && s.AbyssIsLeader`. A player who is not leading a party sees a fully disabled list, even though one of those names may belong to the leader who invited them. I want that row to help. For a viewer who cannot invite, a row whose name matches a pending invitation, ignoring case, gets the suffix "  •  INVITED YOU" and stays clickable. Clicking it stores that invitation's position in `_partyInviteIndex` and opens the "Party" window, where Accept and Decline now point at that leader.

For a party leader the row keeps its present behaviour, sending the quoted `.abyss partyinvite` command. Leaders rarely hold incoming invitations, and overloading their click would make one button do two unrelated things.

The lookup runs over `s.AbyssPartyInvites` with a plain index loop and `StringComparison.OrdinalIgnoreCase`. That matches how the party window compares names against `AbyssFamiliarBlockers`. The loop relies only on `Count` and the indexer, both already used on this collection, and not on a particular list type's `FindIndex`. I lift `canInvite` out of the loop so the label, the click action and the interactable flag all read one value. That value comes from the build-time snapshot, as the existing interactable did.

The roster's hint line changes in one case only. When the viewer is not a leader and has pending invitations, it explains that rows marked INVITED YOU open the invitation in the party panel. The leader wording, and the non-leader wording with no invitations, stay as they are. So this is the only new text a user sees there, alongside the row suffix and the "(n of m)" marker. The comments over the row layout and the interactable rule are rewritten, because they currently say only a leader can use a row.

An example with three pending invitations, from a first, second and third leader, and `_partyInviteIndex` at 0. Today the panel shows all three names and one Accept/Decline pair for the first leader, with no way to reach the second. Afterwards the line reads "▸ first" in bold, then the other two, then "(1 of 3)". Pressing "◀ INVITE" moves to index (0 − 1 + 3) % 3 = 2, and the Accept button relabels to the third leader. In the roster, a non-leader sees the second leader's row as "… • INVITED YOU". Clicking it sets the index to 1 and opens the party panel with that leader's Accept button ready.

One assumption needs checking: that `OpenSubWindow("Party")` does not reset `_partyInviteIndex`. The field is new and owned by this file, so nothing else should touch it. The "BACK TO PARTY" button already relies on `OpenSubWindow` rebuilding the party panel from the current state.

A test should pin down four things. First, with one invitation the party text and the buttons match today's output exactly, with no arrows and no marker. Second, with several invitations the wrap goes both ways, and a stored index past the end clamps to the last entry. Third, a roster name matching an invitation in a different case is still recognised. Fourth, a leader's roster click still sends `.abyss partyinvite` with the quoted name.

@@ -216,6 +216,10 @@
         _subControls.Add(Button(_subWindow.transform, "NEXT", new(460, -474), new(130, 32), () => { _depthPage = Math.Min(pages - 1, _depthPage + 1); BuildSubWindow(); }));
     }
 
+    // Which pending Abyss party invitation the party window acts on. It is clamped on every build
+    // because invitations can arrive, expire or be answered between redraws.
+    private int _partyInviteIndex;
+
     private void BuildPartyWindow(ZalsavioUiState s)
     {
         // Records which familiar revision is on screen.
@@ -225,7 +229,14 @@
         var members = s.AbyssPartyMembers.Count == 0
             ? "No party. Create one to invite players."
             : string.Join("\n", s.AbyssPartyMembers.Select(x => $"{(x.Leader ? "◆" : "•")} {x.Name} — Depth {x.Maximum}{(s.AbyssFamiliarBlockers.Contains(x.Name, StringComparer.OrdinalIgnoreCase) ? "  <color=#ff8c96>FAMILIAR OUT</color>" : "")}"));
-        var invites = s.AbyssPartyInvites.Count == 0 ? "None" : string.Join(", ", s.AbyssPartyInvites);
+        // The selected invitation is pulled back into range first; with two invitations and a
+        // stored index of 4, the second one is selected. An empty list resets it to the first slot.
+        _partyInviteIndex = s.AbyssPartyInvites.Count == 0 ? 0 : Math.Clamp(_partyInviteIndex, 0, s.AbyssPartyInvites.Count - 1);
+        // With more than one invitation the selected leader is bolded with a ▸ marker and its
+        // position follows, such as "(2 of 3)"; a single invitation reads as a plain name.
+        var invites = s.AbyssPartyInvites.Count == 0 ? "None"
+            : s.AbyssPartyInvites.Count == 1 ? string.Join(", ", s.AbyssPartyInvites)
+            : string.Join(", ", s.AbyssPartyInvites.Select((x, i) => i == _partyInviteIndex ? $"<b>▸ {x}</b>" : $"{x}")) + $"  ({_partyInviteIndex + 1} of {s.AbyssPartyInvites.Count})";
         // A familiar check issue takes precedence over the blocker list; either one means entry is
         // blocked.
         var familiars = s.AbyssFamiliarIssue.Length > 0
@@ -240,11 +251,21 @@
         if (s.AbyssPartyExists && s.AbyssIsLeader) _subControls.Add(Button(_subWindow.transform, "DISBAND", new(172, -430), new(110, 32), () => CommandService.Send(".abyss partydisband")));
         if (s.AbyssPartyInvites.Count > 0)
         {
-            // Only the first pending invitation gets accept and decline buttons.
-            var leader = s.AbyssPartyInvites[0];
+            // Accept and decline act on the selected invitation, which stays the first one until the
+            // player steps to another.
+            var leader = s.AbyssPartyInvites[_partyInviteIndex];
             // The leader name is wrapped in quotes so names with spaces stay one argument.
             _subControls.Add(Button(_subWindow.transform, "ACCEPT " + leader, new(290, -430), new(180, 32), () => CommandService.Send(".abyss partyaccept \"" + leader + "\"")));
             _subControls.Add(Button(_subWindow.transform, "DECLINE", new(478, -430), new(110, 32), () => CommandService.Send(".abyss partydecline \"" + leader + "\"")));
+            if (s.AbyssPartyInvites.Count > 1)
+            {
+                // Steps wrap around like the Aura class buttons: from the first of three invitations,
+                // ◀ selects the third. The count is the one this build saw; the clamp above corrects
+                // the index if the list changed before the redraw.
+                var count = s.AbyssPartyInvites.Count;
+                _subControls.Add(Button(_subWindow.transform, "◀ INVITE", new(290, -470), new(140, 32), () => { _partyInviteIndex = (_partyInviteIndex - 1 + count) % count; BuildSubWindow(); }));
+                _subControls.Add(Button(_subWindow.transform, "INVITE ▶", new(438, -470), new(150, 32), () => { _partyInviteIndex = (_partyInviteIndex + 1) % count; BuildSubWindow(); }));
+            }
         }
         _subControls.Add(Button(_subWindow.transform, $"ONLINE PLAYERS ({s.OnlinePlayers.Count})", new(596, -430), new(250, 32), () => OpenSubWindow("OnlinePlayers")));
     }
@@ -259,18 +280,33 @@
         _onlinePlayersPage = Math.Clamp(_onlinePlayersPage, 0, pages - 1);
         // Records which roster revision is on screen.
         _shownOnlinePlayersRevision = s.OnlinePlayersRevision;
-        _subContent!.text = $"<color=#d7b3ff><b>{players.Length} ONLINE PLAYER{(players.Length == 1 ? "" : "S")}</b></color>     Page {_onlinePlayersPage + 1} of {pages}\n<color=#9990aa>{(s.AbyssPartyExists && s.AbyssIsLeader ? "Select a player to invite them to your Abyss party." : "Create an Abyss party to invite players. The roster is visible to everyone.")}</color>";
+        _subContent!.text = $"<color=#d7b3ff><b>{players.Length} ONLINE PLAYER{(players.Length == 1 ? "" : "S")}</b></color>     Page {_onlinePlayersPage + 1} of {pages}\n<color=#9990aa>{(s.AbyssPartyExists && s.AbyssIsLeader ? "Select a player to invite them to your Abyss party." : s.AbyssPartyInvites.Count > 0 ? "Create an Abyss party to invite players. Players marked INVITED YOU open their invitation in the party panel." : "Create an Abyss party to invite players. The roster is visible to everyone.")}</color>";
         // Takes one page: 25 players make 3 pages, and page index 2 holds only the 25th player.
         var page = players.Skip(_onlinePlayersPage * pageSize).Take(pageSize).ToArray();
+        var canInvite = s.AbyssPartyExists && s.AbyssIsLeader;
         for (var i = 0; i < page.Length; i++)
         {
             var player = page[i];
+            // Looks the player up among the leaders who invited the viewer, ignoring case; -1 means
+            // no invitation from them.
+            var inviteIndex = -1;
+            for (var j = 0; j < s.AbyssPartyInvites.Count; j++)
+            {
+                if (s.AbyssPartyInvites[j].Equals(player, StringComparison.OrdinalIgnoreCase)) { inviteIndex = j; break; }
+            }
             // Two columns 414 apart and rows 43 apart; the player name is quoted in the invite
-            // command.
-            var button = Button(_subWindow!.transform, player,
-                new(24 + i % 2 * 414, -154 - i / 2 * 43), new(396, 36), () => CommandService.Send(".abyss partyinvite \"" + player + "\""));
-            // Names are listed for everyone, but only a party leader can send invites.
-            button.GetComponent<Button>().interactable = s.AbyssPartyExists && s.AbyssIsLeader;
+            // command. A leader keeps the invite action on every row; anyone else gets INVITED YOU
+            // rows that open the party panel with that invitation selected.
+            var button = Button(_subWindow!.transform, inviteIndex >= 0 && !canInvite ? player + "  •  INVITED YOU" : player,
+                new(24 + i % 2 * 414, -154 - i / 2 * 43), new(396, 36), () =>
+                {
+                    if (canInvite) { CommandService.Send(".abyss partyinvite \"" + player + "\""); return; }
+                    _partyInviteIndex = inviteIndex;
+                    OpenSubWindow("Party");
+                });
+            // Names are listed for everyone; a row works for a party leader, who can invite, or for
+            // a player who has invited the viewer.
+            button.GetComponent<Button>().interactable = canInvite || inviteIndex >= 0;
             _subControls.Add(button);
         }
         _subControls.Add(Button(_subWindow!.transform, "BACK TO PARTY", new(24, -474), new(158, 34), () => OpenSubWindow("Party")));
